The property mapping grid paints a cell red when a row still needs a required parameter, or a unit for a property that has a dimension. Nothing gathers those problems. With a long property list, the user has to scroll the whole grid to find out whether anything is still missing before moving on or exporting. The step should report how many included rows are incomplete, and which codes they are. That report should stay current after every rebuild, unit change, code update and grid edit, so the view can show it. The rules for what counts as incomplete should match the red highlighting exactly.

Today the view model decides "needs attention" in three places, and each time the only result is a red brush. SetTableCellsFormat paints the unit cell red when the instance's property dimension is not "Unitless" and its unit is empty. SetCellFormatForInstance repeats that unit test inside its own "Unitless" check. It also paints the parameter cell red when the parameter is empty and BuildInMap.gcPropertyParameter contains the property name, but only in the branch for properties that are not mass or volume composition. No value is exposed that the view could bind to, so the only way to see whether the mapping is complete is to look at every row.

I want the view model to offer a small summary. It should give the number of incomplete rows, a flag for whether there are any, the distinct codes involved in table order, and a comma-joined text of those codes. Each of these is raised through OnPropertyChanged like Table and RawData already are, so a label or banner can bind to them without new plumbing in the control.

The rule for "incomplete" must be the rule the grid paints. Otherwise the count and the colours disagree, and users stop trusting both. So the first step is to move the conditions into small static helpers: IsCompositionProperty, IsUnitless, IsUnitMissing and IsParamMissing. The existing formatting code then calls those helpers instead of spelling the comparisons out. This does not change any colour. The composition test still compares the property name with "MassComposition" and "VolumeComposition". The unit test is still "not Unitless and empty unit". The parameter test is still "empty parameter and listed in gcPropertyParameter". IsParamMissing also folds in "not composition", which is harmless where SetCellFormatForInstance uses it because that call already sits in the non-composition branch. For the count, it matches the fact that a composition row never gets a red parameter cell.

The other approach the code suggests is to count red brushes by walking Table.Rows and checking each Background. I reject that. It ties the summary to presentation objects. It depends on the order in which the two formatting methods overwrite each other's unit background. It also breaks when SetCellFormatForInstance returns early because the unit table has no dimension for the property. Computing from the PIMSPropertyInstance data is simpler and does not depend on formatting order.

Excluded rows get special treatment. SetCellFormatForInstance makes an instance with IsIncluded false read-only and gray, and stops there. SetTableCellsFormat, however, still runs its unit check afterwards, so an excluded, dimensioned row with no unit can still show a red unit cell. I leave that painting alone, because the task is about reporting. But I do not count excluded rows. Such a row is probably left out of the conversion, so a missing unit there should not be reported as work still to do. The row test is "instance found, included, and parameter missing or unit missing".

The refresh walks RawData.DataRecords in order. It reads the code cell and skips a null code, as OnPropertyCodeUpdated already does, and resolves the instance the way the rest of the class does: the first SupportedPropinstances entry whose PropCode equals the cell text. Duplicate codes are therefore counted once per row, because each row is something the user sees. In the code list they appear only once. If Mapping is null, the walk is skipped and the summary is empty. BuildBindingTable clears RawData before it checks Mapping, so in that state there would be no records anyway.

The refresh has to run wherever the data behind a row can change. BuildData is the first place, after SetTableCellsFormat. That covers PrepareRawData, ImportTemplate (which merges and then calls BuildData) and OnPropertyUnitChanged. OnPropertyCodeUpdated reformats rows whose code matches the event's code, which probably means an instance's inclusion or values changed elsewhere, so it refreshes after its loop.

RawData_PropertyChanged is the last place. Its name, parameter and unit branches all change an instance: a name change resets Param and Unit to the new property's defaults, and the other two copy the edited text into the instance. I add a final else that returns for any other column, so a single refresh after the branch chain runs only when one of the three branches ran. The early returns for a negative column index or an unknown code still skip it.

The name branch detaches the handler while it writes Param, Unit and the flag back into the record. My refresh comes after the handler is reattached, so it sees the final state of the instance and fires once.

Take an included row with code "X1" whose property has a dimension other than "Unitless" and whose unit is empty. Today the unit cell is red, and that is all. With the new lines, IncompleteRowCount is 1, HasIncompleteRows is true, IncompleteCodes holds "X1" and IncompleteSummary is "X1". When the user picks a unit in the combo, the unit branch stores it, SetCellFormatForInstance clears the red, and the refresh drops the count to 0 and the summary to an empty string.

A second case is a MassComposition row with an empty parameter. It is not red today and not red afterwards. It is not counted either, because IsParamMissing returns false for composition properties. If two rows carry code "Y2" and the first matching instance lacks a required parameter, the count is 2 but the code list holds "Y2" once.

There is one subtle difference from the grid. When the unit table cannot find the dimension, SetCellFormatForInstance returns before touching the unit background. A later parameter edit on that row then leaves whatever colour was there. The count still applies the unit rule to the instance data, as SetTableCellsFormat does on a full format, so the summary follows the data rather than that early return.

The IncompleteCodes getter returns a read-only wrapper, so callers cannot edit the internal list behind the view model's back. IncompleteSummary uses string.Join over an array, which works on every framework version this code is likely to target. I also extend the class header comment and the comments on BuildData and OnPropertyCodeUpdated so they mention the refresh. The comment on SetTableCellsFormat stays accurate as it is.

Nothing a caller uses today changes. The constructor signature, Table, RawData, the command names and the export format are untouched. The new members are additive and only raise extra PropertyChanged notifications.

A test should build a mapping with an included dimensioned instance without a unit, an included instance with a required but empty parameter, an excluded instance missing its unit, and a composition instance with no parameter. It should then expect a count of 2 with the first two codes in table order. It should also confirm that the count follows unit and parameter edits made through RawData, and that a rebuild with no mapping leaves the summary empty.

@@ -5,7 +5,9 @@
  * read-only or highlighted. Grid edits come back through RawData_PropertyChanged, which writes
  * them into the matching instance and reformats the row. Aggregator events trigger a full rebuild
  * on unit changes and a row reformat on code updates. The mapping can be exported and imported as
- * XML ".map" files, and leaving the step hands it to the next step's view model.
+ * XML ".map" files, and leaving the step hands it to the next step's view model. The view model
+ * also reports which included rows still lack a required parameter or unit, using the same rules
+ * that paint those cells red, and refreshes that report after every rebuild, edit and code update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +106,17 @@
         /// clears and refills it rather than replacing it.
         /// </summary>
         private AFAMDataCollection _rawData = new AFAMDataCollection();
+
+        /// <summary>
+        /// Number of included rows whose instance lacks a required parameter or a unit, as of the
+        /// last call to UpdateIncompleteRows.
+        /// </summary>
+        private int _incompleteRowCount;
+
+        /// <summary>
+        /// Distinct codes of the incomplete rows, in table order.
+        /// </summary>
+        private readonly List<string> _incompleteCodes = new List<string>();
         #endregion
 
         #region Constructor
@@ -132,7 +145,7 @@
         /// <summary>
         /// Compares the code column of every record with arg.Code as strings, so duplicate codes
         /// are all reformatted. Null codes are skipped. The record index is reused as a table row
-        /// index.
+        /// index. The incomplete-row report is refreshed afterwards.
         /// </summary>
         private void OnPropertyCodeUpdated(AFAMUpdatePropertyCodeEventArgs arg)
         {
@@ -144,6 +157,8 @@
                     SetCellFormatForInstance(i);
                 }
             }
+
+            UpdateIncompleteRows();
         }
         #endregion
 
@@ -267,7 +282,13 @@
 
                 SetCellFormatForInstance(nRow);
             }
-
+            else
+            {
+                return;
+            }
+
+            // A name, parameter or unit edit may have completed or broken the row.
+            UpdateIncompleteRows();
         }
 
 
@@ -301,6 +322,39 @@
                 _rawData = value;
                 OnPropertyChanged("RawData");
             }
+        }
+
+        /// <summary>
+        /// Number of included rows that still lack a required parameter, or a unit for a property
+        /// with a dimension. Rows sharing a code are each counted.
+        /// </summary>
+        public int IncompleteRowCount
+        {
+            get { return _incompleteRowCount; }
+        }
+
+        /// <summary>
+        /// True while at least one included row is incomplete.
+        /// </summary>
+        public bool HasIncompleteRows
+        {
+            get { return _incompleteRowCount > 0; }
+        }
+
+        /// <summary>
+        /// Distinct codes of the incomplete rows, in table order.
+        /// </summary>
+        public IList<string> IncompleteCodes
+        {
+            get { return _incompleteCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Codes of the incomplete rows joined with ", ", or an empty string when none.
+        /// </summary>
+        public string IncompleteSummary
+        {
+            get { return string.Join(", ", _incompleteCodes.ToArray()); }
         }
         #endregion
 
@@ -325,6 +379,9 @@
             Table = BuildBindingTable();
 
             SetTableCellsFormat();
+
+            // The rebuilt rows may differ entirely, so the report is recomputed from scratch.
+            UpdateIncompleteRows();
         }
 
         #region Create columns
@@ -410,8 +467,7 @@
                 Table.Rows[i][PropUnitCol].FontWeight = FontWeights.Bold;
                 Table.Rows[i][PropUnitCol].Foreground = new SolidColorBrush(Colors.Blue);
 
-                if (!string.Equals(supportedProp.Property.Dimension, "Unitless")
-                    && string.IsNullOrEmpty(supportedProp.Unit))
+                if (IsUnitMissing(supportedProp))
                 {
                     Table.Rows[i][PropUnitCol].Background = new SolidColorBrush(Colors.Red);
                 }
@@ -450,11 +506,7 @@
 
             // Mass and volume composition take their parameter from a fixed list in BuildInMap,
             // keyed by property name.
-            if (string.Equals(
-                prop.Property.PropName,
-                "MassComposition") || string.Equals(
-                    prop.Property.PropName,
-                    "VolumeComposition"))
+            if (IsCompositionProperty(prop))
             {
                 Table.Rows[nRow][PropParamCol].IsReadOnly = false;
                 Table.Rows[nRow][PropParamCol].ItemsSource = BuildInMap.pimsPureCompentPropertyMap[prop.Property.PropName];
@@ -467,7 +519,7 @@
                 else
                     Table.Rows[nRow][PropParamCol].IsReadOnly = true;
 
-                if (string.IsNullOrEmpty(prop.Param) && BuildInMap.gcPropertyParameter.Contains(prop.Property.PropName))
+                if (IsParamMissing(prop))
                 {
                     // prompts requried
                     Table.Rows[nRow][PropParamCol].Background = new SolidColorBrush(Colors.Red);
@@ -511,9 +563,9 @@
 
             if (prop != null)
             {
-                if (!string.Equals(prop.Property.Dimension, "Unitless"))
-                {
-                    if (string.IsNullOrEmpty(prop.Unit))
+                if (!IsUnitless(prop))
+                {
+                    if (IsUnitMissing(prop))
                     {
                         Table.Rows[nRow][PropUnitCol].Background = new SolidColorBrush(Colors.Red);
                     }
@@ -521,6 +573,87 @@
                 }
             }
         }
+
+        #region Incomplete rows
+
+        /// <summary>
+        /// Mass and volume composition take their parameter from a fixed list instead of the
+        /// required-parameter rule.
+        /// </summary>
+        private static bool IsCompositionProperty(PIMSPropertyInstance prop)
+        {
+            return string.Equals(prop.Property.PropName, "MassComposition")
+                || string.Equals(prop.Property.PropName, "VolumeComposition");
+        }
+
+        private static bool IsUnitless(PIMSPropertyInstance prop)
+        {
+            return string.Equals(prop.Property.Dimension, "Unitless");
+        }
+
+        /// <summary>
+        /// Same rule that paints the unit cell red: a dimensioned property with no unit.
+        /// </summary>
+        private static bool IsUnitMissing(PIMSPropertyInstance prop)
+        {
+            return !IsUnitless(prop) && string.IsNullOrEmpty(prop.Unit);
+        }
+
+        /// <summary>
+        /// Same rule that paints the parameter cell red: a non-composition property listed as
+        /// needing a parameter, with no parameter set.
+        /// </summary>
+        private static bool IsParamMissing(PIMSPropertyInstance prop)
+        {
+            return !IsCompositionProperty(prop)
+                && string.IsNullOrEmpty(prop.Param)
+                && BuildInMap.gcPropertyParameter.Contains(prop.Property.PropName);
+        }
+
+        /// <summary>
+        /// Excluded instances are not reported, whatever their cells show.
+        /// </summary>
+        private static bool IsRowIncomplete(PIMSPropertyInstance prop)
+        {
+            return prop != null && prop.IsIncluded && (IsParamMissing(prop) || IsUnitMissing(prop));
+        }
+
+        /// <summary>
+        /// Recomputes the incomplete-row report from RawData, resolving each row's instance by its
+        /// code as the rest of this class does, and raises PropertyChanged for the report.
+        /// </summary>
+        private void UpdateIncompleteRows()
+        {
+            _incompleteCodes.Clear();
+            _incompleteRowCount = 0;
+
+            if (Mapping != null)
+            {
+                for (int i = 0, end = RawData.DataRecords.Count; i < end; i++)
+                {
+                    var code = RawData.DataRecords[i][PropCodeCol];
+
+                    if (code == null) continue;
+
+                    var codeText = code.ToString();
+
+                    var prop = Mapping.SupportedPropinstances.Where(x => x.PropCode == codeText).FirstOrDefault();
+
+                    if (!IsRowIncomplete(prop)) continue;
+
+                    _incompleteRowCount++;
+
+                    if (!_incompleteCodes.Contains(codeText))
+                        _incompleteCodes.Add(codeText);
+                }
+            }
+
+            OnPropertyChanged("IncompleteRowCount");
+            OnPropertyChanged("HasIncompleteRows");
+            OnPropertyChanged("IncompleteCodes");
+            OnPropertyChanged("IncompleteSummary");
+        }
+        #endregion
 
         /// <summary>
         /// Creates table columns
